The polarization wheel and the attenuation wheel declare the same five spectrum-position entries and create them with identical code, written out twice in this file. Any change to an entry's name, type or default has to be made in both places, and they can drift apart unnoticed. These wheels should take the spectrum entries from one shared definition. Node names, entry names, defaults and creation order stay exactly as they are.

Today `ServerStateNode_PolarizationFW` and `ServerStateNode_AttenuationMP` both derive directly from `ServerStateNode_FilterWheel`. Each declares the same five fields: `FilterSpectrumPos` and `IsSpectrumTurnMode` as writable, and `FilterSpectrumPosMin`, `FilterSpectrumPosMax` and `FilterSpectrumPosUnit` as read-only. Each then calls `CreateConnectedEntry` with the same five names and defaults. The polarization wheel does this inline in its constructor. The attenuation wheel uses a private helper called from both of its constructors. The duplication exists only because there is no common place to put these entries, and the doc comment on the attenuation wheel even says it declares them "without sharing a base".

I want an intermediate wheel class that takes its node name from the caller, just as the base wheel does. It holds the five fields and creates them in its constructor, after the base wheel has created its six entries and set up the filter children. The polarization wheel and the attenuation wheel then derive from it and only pass their names. The attenuation wheel's name-taking constructor still exists and still forwards `NodeName`, so `ServerStateNode_AttenuationMP2` keeps working unchanged and is still named AttenuationMP2. The other option is to let the polarization wheel derive from `ServerStateNode_AttenuationMP`, the way AttenuationMP2 does. I reject it because a polarization wheel would then pass as an attenuation wheel in any type test elsewhere in the program, and that is a behaviour change. The new base makes both wheels still `ServerStateNode_FilterWheel` and unrelated to each other, as they are now.

The fields keep their names and types and stay public. They are simply inherited now, so uses like `PolFW.FilterSpectrumPos` or `AttenuationMP.IsSpectrumTurnMode` elsewhere in the program still compile and bind to the same entries. Creation order is the key property to keep. The wheel constructor still runs first and creates CanDo, CanDoTurn, SlotIndexMin, SlotIndexMax, CurrentSlotPosition and LightSourceQualifier, then sets up the dynamic children. After that the spectrum base creates FilterSpectrumPos, Min, Max, Unit and IsSpectrumTurnMode in that order, and the leaf constructor adds nothing. This is the same sequence the inline code and the private helper produce today. `ServerStateNode_STEDBeamSelection` also carries these five plus `IsSpectrumBlocked`, but I leave it as it is. Its comment says it keeps its own entry list and does not derive from AttenuationMP, and both statements stay true.

As an example, constructing `new ServerStateNode_PolarizationFW()` today yields a node named "PolarizationFW" with six wheel entries followed by FilterSpectrumPos (0), FilterSpectrumPosMin (0), FilterSpectrumPosMax (0), FilterSpectrumPosUnit ("") and IsSpectrumTurnMode (false). Afterwards it yields exactly the same name, entries, defaults and order. `new ServerStateNode_AttenuationMP2()` today passes "AttenuationMP2" through the name-taking constructor and gets the same eleven entries. It still does, now through the shared base instead of the private helper.

The comments have to follow. The attenuation wheel's summary and its constructor comment both refer to the old helper and the missing shared base, so I rewrite them. The polarization wheel's remarks about entry order and writability move to the shared class. A test should build each wheel, including AttenuationMP2, and check the node name and the ordered list of entry names and default values.

@@ -127,13 +127,10 @@
     /// <summary>
     /// Adds five spectrum-position entries to the base wheel's six. When these are created, the
     /// base constructor has already made the wheel entries and set up the filter children.
-    /// </summary>
-    public class ServerStateNode_PolarizationFW : ServerStateNode_FilterWheel
-    {
-        static public string StaticNodeName { get { return "PolarizationFW"; } }
-
-
-
+    /// Like the base wheel it takes its node name from the subclass.
+    /// </summary>
+    public class ServerStateNode_SpectrumFW : ServerStateNode_FilterWheel
+    {
         /// <summary>
         /// FilterSpectrumPos and IsSpectrumTurnMode are writable; the Min, Max and Unit entries
         /// beside them are read-only.
@@ -148,7 +145,7 @@
 
         public SoftwarePatterns.ITSubjectEntry<bool> IsSpectrumTurnMode;
 
-        public ServerStateNode_PolarizationFW() : base(StaticNodeName)
+        public ServerStateNode_SpectrumFW(string NodeName) : base(NodeName)
         {
             FilterSpectrumPos = CreateConnectedEntry<double>("FilterSpectrumPos", 0);
             FilterSpectrumPosMin = CreateConnectedEntry<double>("FilterSpectrumPosMin", 0);
@@ -158,6 +155,15 @@
         }
     }
 
+    public class ServerStateNode_PolarizationFW : ServerStateNode_SpectrumFW
+    {
+        static public string StaticNodeName { get { return "PolarizationFW"; } }
+
+        public ServerStateNode_PolarizationFW() : base(StaticNodeName)
+        {
+        }
+    }
+
     /// Traditional motormotor beam splitter items
 
     public class ServerStateNode_ExcitationBeamSplitterFW : ServerStateNode_FilterWheel
@@ -191,51 +197,26 @@
     }  
     
     /// <summary>
-    /// Declares the same five spectrum entries as the polarization wheel without sharing a base
-    /// with it. A second constructor lets a subclass pass its own node name and still get these
+    /// Gets the same five spectrum entries as the polarization wheel from the shared spectrum
+    /// wheel base. A second constructor lets a subclass pass its own node name and still get these
     /// entries.
     /// </summary>
-    public class ServerStateNode_AttenuationMP : ServerStateNode_FilterWheel
+    public class ServerStateNode_AttenuationMP : ServerStateNode_SpectrumFW
     {
 
         static public string StaticNodeName { get { return "AttenuationMP"; } }
 
-        public SoftwarePatterns.ITSubjectEntry<double> FilterSpectrumPos;
-
-        public SoftwarePatterns.ITSubjectEntryReadOnly<double> FilterSpectrumPosMin;
-
-        public SoftwarePatterns.ITSubjectEntryReadOnly<double> FilterSpectrumPosMax;
-
-        public SoftwarePatterns.ITSubjectEntryReadOnly<string> FilterSpectrumPosUnit;
-
-        public SoftwarePatterns.ITSubjectEntry<bool> IsSpectrumTurnMode;
-
-        /// <summary>
-        /// With no argument the node is named AttenuationMP. Both constructors call the same
-        /// helper, so neither path skips the spectrum entries.
+        /// <summary>
+        /// With no argument the node is named AttenuationMP. Both constructors go through the
+        /// spectrum base, so neither path skips the spectrum entries.
         /// </summary>
         public ServerStateNode_AttenuationMP() : base(StaticNodeName)
-        {           
-            CreateConnectedEntries();
+        {
         }
 
         public ServerStateNode_AttenuationMP(string NodeName)
             : base(NodeName)
-        {           
-            CreateConnectedEntries();
-        }
-
-        /// <summary>
-        /// Runs after the base wheel constructor, so these five entries follow the six wheel
-        /// entries in creation order.
-        /// </summary>
-        void CreateConnectedEntries()
-        {
-            FilterSpectrumPos = CreateConnectedEntry<double>("FilterSpectrumPos", 0);
-            FilterSpectrumPosMin = CreateConnectedEntry<double>("FilterSpectrumPosMin", 0);
-            FilterSpectrumPosMax = CreateConnectedEntry<double>("FilterSpectrumPosMax", 0);
-            FilterSpectrumPosUnit = CreateConnectedEntry<string>("FilterSpectrumPosUnit", "");
-            IsSpectrumTurnMode = CreateConnectedEntry<bool>("IsSpectrumTurnMode", false);
+        {
         }
     }
 
